An audit finding holds a list of quick fixes, yet every constructor that accepts a fix accepts exactly one. A check that knows two ways to resolve a problem has to pick one, or patch the list by hand afterwards, and that list is null when the finding was created without a fix.

Let a check offer several fixes when it creates a finding, and add further fixes to a finding that already exists, whether or not it has any yet. The order in which they are offered must be kept. Existing calls must compile unchanged and give the same results, including a null list where no fix is offered.

The data model and the constructors disagree. Fixes is a List<QuickFix>, so a finding is meant to carry any number of them, but the three constructors that take a fix each have a single QuickFix parameter and end with Fixes = [fix]. The only way to get a second fix in is to touch the property after construction. That works if the finding began with a fix, and fails if it did not, because the constructors without one leave Fixes null.

Take a finding in category Overlap with severity Warning, one entity id and two fixes, first and second. Today a call that passes both has no constructor to bind to, since the longest parameter list has five entries, and it does not compile. If the check creates the finding from the id alone and then calls Fixes.Add(first), it gets a NullReferenceException. After the change the six-argument call compiles and Fixes holds first, then second.

For construction I want to keep the required fix parameter and follow it with a params array, moreFixes. Every present five-argument call then still binds, with moreFixes empty, and [fix, .. moreFixes] yields the same one-element list as before. The parameter name fix survives as well, so a call that names its arguments is not disturbed. With two or more fixes the list is simply longer, in the order of the arguments.

The obvious alternative is a sibling overload that takes a List<QuickFix>, matching the property type. I don't like it: it would sit beside the single-fix overload with the same number of arguments, so an argument without a type of its own, such as a bare null, could become ambiguous where it is fine now. Turning fix itself into a params array is also worse, because it drops the name fix and lets someone choose a fix-taking constructor while supplying none.

Construction is only half of the need. A finding can be completed after it is created; AppState, for one, builds results from ids and assigns Boundary later. A fix may become known at that stage too. So I add a method, AddFixes, that creates the list if there is none and appends to it. For a finding built from one id, Fixes is null; after AddFixes(first) it holds one fix, and after AddFixes(second) it holds both, in that order.

The null matters enough to preserve. Code elsewhere probably tells a finding without fixes apart by testing for null, and starting every finding with an empty list would change what such code sees. The constructors without a fix therefore go on leaving Fixes null, and AddFixes called with no arguments returns before it creates anything. Otherwise a check that passes on an empty array would quietly turn null into an empty list.

Widening three constructors is a good moment to stop repeating the assignments. Category, Message and Severity are written out in each body, and each of the fix-taking ones would now need the same fix handling as well. I make the constructor that takes a list of ids the common end point. The single-id constructor delegates to it with [entityId], the list-plus-fix constructor delegates to it and then sets Fixes, and the other two fix-taking constructors go through that one. The list of fixes is then assembled in one place.

Delegation must not alter what is stored. A list of ids still travels by reference, because the list-plus-fix constructor hands the same object on and the end point assigns it directly. The drawing-entity constructor still projects the ids with Select and ToList, and still builds Boundary from the entities in its own body. None of the others sets Boundary, which is true today as well. The collection expression [entityId] can only bind to the List<Guid> parameter: a Guid is not an IDrawingEntity, and Guid itself is no collection, so there is no loop back into the single-id constructor.

Equality needs no work. The header already says that Id and Fixes take no part in it, so two findings that differ only in the fixes they offer remain equal, and adding a fix later cannot disturb a finding that sits in a hash set. AuditViewModel filters results with Except, which probably depends on that equality, so I want it left alone. The header does need to mention that there can be several fixes and that their order is kept.

A few limits are worth knowing. AddFixes appends to whatever list Fixes holds, so if a caller has assigned one list to two findings, both see the addition. Duplicates are not filtered, because deciding when two fixes are the same is not this class's business. An explicit null array for moreFixes or for AddFixes fails with a NullReferenceException, which is reasonable for parameters declared non-nullable. The constructor signatures do change, so assemblies that call them have to be rebuilt, and it still has to be checked that the audit list in the interface shows more than the first fix.

Tests should pin down that each of the three fix-taking constructors gives one fix for one argument and keeps the order for three, and that the two without a fix still leave Fixes null. For AddFixes they should cover a finding without fixes, one that already has one, and the empty call that must leave null in place. I would also assert that a passed id list is the same object as Entities afterwards, and that the drawing-entity constructor still fills both the ids and Boundary, since those are the things the delegation could break unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Records one audit finding: the producing check's name in Category, a message, a severity, the
- * affected entity ids, and optionally quick fixes and a box around the entities. Value equality
+ * affected entity ids, and optionally a box around the entities and one or more quick fixes, kept
+ * in the order in which they were offered. Value equality
  * compares category, message, severity, boundary and entity ids; Id and Fixes take no part in it.
  */
 using DomainData.DrawingEntity;
@@ -15,19 +16,20 @@
         public string Category { get; set; }
         public string Message { get; set; }
         public List<Guid> Entities { get; set; }
+        // Only the constructor taking entities sets this; the others leave it null.
         public BoundingBox Boundary { get; set; }
         public AuditSeverity Severity { get; set; }
+        // The fixes in the order in which they were offered. Null, not empty, as long as no fix
+        // has been offered.
         public List<QuickFix> Fixes { get; set; }
 
         public AuditResult(string creator, string message, AuditSeverity severity, Guid entityId)
+            : this(creator, message, severity, [entityId])
         {
-            Category = creator;
-            Message = message;
-            Severity = severity;
-            // Fixes stays null in the two constructors without a fix, and only the constructor
-            // taking entities sets Boundary.
-            Entities = [entityId];
         }
+
+        // Every other constructor ends up here, so the category, message, severity and entity ids
+        // are assigned in this one place.
         public AuditResult(string creator, string message, AuditSeverity severity, List<Guid> entityIds)
         {
             Category = creator;
@@ -38,34 +40,37 @@
             Entities = entityIds;
         }
 
-        public AuditResult(string creator, string message, AuditSeverity severity, Guid entityId, QuickFix fix)
+        public AuditResult(string creator, string message, AuditSeverity severity, Guid entityId, QuickFix fix, params QuickFix[] moreFixes)
+            : this(creator, message, severity, [entityId], fix, moreFixes)
         {
-            Category = creator;
-            Message = message;
-            Severity = severity;
-            Entities = [entityId];
-            Fixes = [fix];
         }
 
-        public AuditResult(string creator, string message, AuditSeverity severity, List<Guid> entityId, QuickFix fix)
+        public AuditResult(string creator, string message, AuditSeverity severity, List<Guid> entityId, QuickFix fix, params QuickFix[] moreFixes)
+            : this(creator, message, severity, entityId)
         {
-            Category = creator;
-            Message = message;
-            Severity = severity;
-            Entities = entityId;
-            Fixes = [fix];
+            // The first fix is a parameter of its own, so this constructor cannot be called
+            // without any fix.
+            Fixes = [fix, .. moreFixes];
         }
 
-        public AuditResult(string creator, string message, AuditSeverity severity, List<IDrawingEntity> entities, QuickFix fix)
+        public AuditResult(string creator, string message, AuditSeverity severity, List<IDrawingEntity> entities, QuickFix fix, params QuickFix[] moreFixes)
+            : this(creator, message, severity, entities.Select(x => x.Id).ToList(), fix, moreFixes)
         {
-            Category = creator;
-            Message = message;
-            Severity = severity;
-            Entities = entities.Select(x => x.Id).ToList();
             // Boundary is the union of the entities' own boxes; entities with empty boxes add
             // nothing.
             Boundary = new BoundingBox(entities);
-            Fixes = [fix];
+        }
+
+        // Offers further fixes on a finding that already exists, after the ones it has. Works for
+        // findings that were created without a fix as well.
+        public void AddFixes(params QuickFix[] fixes)
+        {
+            // An empty call must not turn "no fix offered" (null) into an empty list.
+            if (fixes.Length == 0)
+                return;
+
+            Fixes ??= [];
+            Fixes.AddRange(fixes);
         }
 
         public bool Equals(AuditResult? other)
